The KeyReversalUp factory always builds the indicator with the host's CalculateOnBarClose, so a strategy that runs on bar close cannot get the reversal signal intra-bar, or the other way round, without changing its own setting. Callers should be able to ask for either mode per call. Cached instances must then also be matched on that setting, so that one mode is never returned for the other.

Today the factory has two entry points: one that takes a period and uses Input, and one that takes an explicit series and a period. Both end in a single body. It searches keyReversalUpCache without a lock, takes the shared lock, normalises the period, searches again, and then builds a new KeyReversalUp. The new indicator copies BarsRequired, CalculateOnBarClose, ForceMaximumBarsLookBack256 and MaximumBarsLookBack from the host. The bar-close mode is therefore fixed by whoever hosts the call. A key reversal is often the one signal a user wants to act on before the bar closes, while the rest of the strategy stays on bar close. At the moment that is not possible.

I want to add an overload that takes a bool calculateOnBarClose, for both the explicit-series form and the Input form. The existing two-argument method becomes a thin call into it that passes the host's CalculateOnBarClose. The search-and-build logic then stays in one body. The alternative the code suggests is to let callers change the flag on the returned indicator afterwards. That breaks the cache, though: another call with the same period and input would receive an indicator whose mode was changed behind its back. The setting has to be part of the identity, so both the lock-free search and the recheck under the lock compare CalculateOnBarClose along with Period and EqualsInput. The only assignment of the flag uses the argument instead of the host property.

Edge cases. The copy-on-write array and the double-checked search do not change. The extra comparison has to appear in both loops, otherwise the recheck under the lock could hand back an instance of the wrong mode. Period normalisation through keyReversalUpShared still runs before the recheck, so a period that the setter adjusts is still matched on its stored value. One small difference for existing callers: a cached instance now matches only if its mode equals the host's current CalculateOnBarClose. If a host flips its own flag between calls, it gets a fresh indicator in the new mode instead of the old one. I consider that the correct result rather than a regression. The summary comment on matching has to be updated to name the new key.

Example: a host with CalculateOnBarClose true calls KeyReversalUp(Close, 5). Before and after, this builds one indicator with period 5 in bar-close mode and caches it, and a second identical call returns the same instance. If the same host then calls KeyReversalUp(Close, 5, false), the first search finds the cached instance but rejects it because its mode is true. A second indicator is built with CalculateOnBarClose false, and the cache grows to two entries. A later KeyReversalUp(Close, 5) still returns the first instance, and KeyReversalUp(Close, 5, false) returns the second.

A test should check three things. Repeated calls with the same period, input and mode return the same object. Calls that differ only in mode return distinct objects whose CalculateOnBarClose matches the request. The two-argument overload keeps following the host's setting.

@@ -21,14 +21,27 @@
 		}
 
 		/// <summary>
-		/// Matching is on the period plus EqualsInput. The same period on a different series makes
-		/// a new indicator.
+		/// Uses the host's CalculateOnBarClose. See the overload below for how matching works.
 		/// </summary>
 		public KeyReversalUp KeyReversalUp(Data.IDataSeries input, int period)
 		{
+			return KeyReversalUp(input, period, CalculateOnBarClose);
+		}
+
+		public KeyReversalUp KeyReversalUp(int period, bool calculateOnBarClose)
+		{
+			return KeyReversalUp(Input, period, calculateOnBarClose);
+		}
+
+		/// <summary>
+		/// Matching is on the period, the CalculateOnBarClose setting plus EqualsInput. The same
+		/// period on a different series, or in the other bar-close mode, makes a new indicator.
+		/// </summary>
+		public KeyReversalUp KeyReversalUp(Data.IDataSeries input, int period, bool calculateOnBarClose)
+		{
 			if (keyReversalUpCache != null)
 				for (int idx = 0; idx < keyReversalUpCache.Length; idx++)
-					if (keyReversalUpCache[idx] != null && keyReversalUpCache[idx].Period == period && keyReversalUpCache[idx].EqualsInput(input))
+					if (keyReversalUpCache[idx] != null && keyReversalUpCache[idx].Period == period && keyReversalUpCache[idx].CalculateOnBarClose == calculateOnBarClose && keyReversalUpCache[idx].EqualsInput(input))
 						return keyReversalUpCache[idx];
 
 			lock (keyReversalUpShared)
@@ -42,13 +55,13 @@
 				// indicator.
 				if (keyReversalUpCache != null)
 					for (int idx = 0; idx < keyReversalUpCache.Length; idx++)
-						if (keyReversalUpCache[idx] != null && keyReversalUpCache[idx].Period == period && keyReversalUpCache[idx].EqualsInput(input))
+						if (keyReversalUpCache[idx] != null && keyReversalUpCache[idx].Period == period && keyReversalUpCache[idx].CalculateOnBarClose == calculateOnBarClose && keyReversalUpCache[idx].EqualsInput(input))
 							return keyReversalUpCache[idx];
 
 				KeyReversalUp indicator = new KeyReversalUp();
 				{
 					indicator.BarsRequired = BarsRequired;
-					indicator.CalculateOnBarClose = CalculateOnBarClose;
+					indicator.CalculateOnBarClose = calculateOnBarClose;
 					indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
 					indicator.MaximumBarsLookBack = MaximumBarsLookBack;
 					indicator.Input = input;
